Chat bubbles for text and trumpets always wrap at a width of 320, whatever panel the chat row sits in. A narrower or roomier chat view cannot choose its own wrapping width without changing it for every other view. Let whoever creates a bubble choose the width at which it wraps. Bubbles created without a choice, or with a width that is not positive, must wrap at 320 as they do today.

The sizing code reads two widths, the bubble background's `sizeDelta.x` and the label's `preferredWidth`, and compares both against a literal 320. If either is larger, it writes 320 into the `LayoutElement`, and the following rebuild lays the label out with that limit. The number is written three times as a literal, and the constructor takes only a `GameObject`, so a view that hosts these bubbles has no say in it. That is fine for a single layout, but the wrapping width really belongs to the panel the bubble sits in.

I want the width to be given when the bubble is created, as an optional constructor argument that defaults to 320. The limit follows from the layout around the node, and that does not change from one message to the next, so passing it through `Show` on every refresh would repeat the same fact for no gain. A settable property would also work, but then a change made after a bubble is displayed would have no effect until the next sizing pass, which is an easy trap. `GlobalChatItem` creates one bubble for the local user and one for the other player, passing just the node each time; both calls keep compiling and keep the 320 limit.

The value needs a little care, because it ends up in `LayoutElement.preferredWidth`. A negative number there means the setting is ignored, so a limit of -1 would silently switch wrapping off, and 0 would squeeze the label to nothing. I treat anything that is not above zero as "use the standard width". Writing the check as `maxBubbleWidth > 0f` also sends NaN to the default, since that comparison is false. I do not clamp the upper end: the row is 460 wide, but how much of it the avatar and margins take depends on the prefab, so the doc comment states the row width and leaves the choice to the caller.

Take text with a natural width of 350 in a bubble 370 wide. Today both exceed 320, so the label is limited to 320 and wraps. With a limit of 400 neither exceeds it, so the text keeps its natural width. Going the other way, text 270 wide in a bubble 290 wide is left alone today, while a limit of 260 makes it wrap at 260. With no argument both cases come out exactly as they do now. The comparison stays strict, so text and bubble exactly at the limit are not constrained.

A test should pin the default first: a bubble built from the node alone gets a `preferredWidth` of 320 for long text and stays at -1 for short text. It should then check that a custom limit is both the threshold and the value applied, since replacing only some of the three literals would be the likely mistake. Finally, 0 and -1 should behave like the default. Row height probably follows from the wrapped label, so a narrower limit should give taller rows, which is worth a look in the real list.

@@ -59,9 +59,23 @@
 
                 private bool _isEmoji = false;
 
-                public GlobalChatMsgItem(GameObject go)
+                private const float DefaultMaxBubbleWidth = 320f;
+                /// <summary>
+                /// Width past which the label of a text or trumpet bubble is wrapped.
+                /// </summary>
+                private readonly float _maxBubbleWidth;
+
+                /// <param name="go">Root node of the bubble inside the chat row.</param>
+                /// <param name="maxBubbleWidth">
+                /// Width at which text and trumpet bubbles wrap. The row itself is 460 wide, so
+                /// leave room for the avatar. Values that are not positive give the default.
+                /// </param>
+                public GlobalChatMsgItem(GameObject go, float maxBubbleWidth = DefaultMaxBubbleWidth)
                 {
                         chatMsgGameObject = go;
+                        // A negative preferredWidth would turn the cap off and 0 would collapse the
+                        // label, so neither is accepted as a limit.
+                        _maxBubbleWidth = maxBubbleWidth > 0f ? maxBubbleWidth : DefaultMaxBubbleWidth;
 
                         BindUI();
                 }
@@ -196,12 +210,12 @@
                         var bgWidth = labelBg.sizeDelta.x;
                         var txtWidth = targetText.preferredWidth;
                         
-                        // Past 320 the label is capped to force wrapping, and the second rebuild
-                        // recomputes the height for the wrapped lines. For example, text 500 wide
-                        // wraps at 320 and grows taller.
-                        if (bgWidth > 320 || txtWidth > 320)
-                        {
-                                element.preferredWidth = 320;
+                        // Past _maxBubbleWidth the label is capped to force wrapping, and the second
+                        // rebuild recomputes the height for the wrapped lines. For example, with the
+                        // default of 320, text 500 wide wraps at 320 and grows taller.
+                        if (bgWidth > _maxBubbleWidth || txtWidth > _maxBubbleWidth)
+                        {
+                                element.preferredWidth = _maxBubbleWidth;
                         }
                         
                         LayoutRebuilder.ForceRebuildLayoutImmediate(labelBg);
